Showing or hiding the referee preview always moves it to one fixed spot, so the position a screen passes when setting up the referee is lost. Let a screen opt to keep its own position, while screens that do not ask see the preview exactly where it is today.

Draw does two jobs. It switches the parent layer on or off through SetActive, and before that it unconditionally calls SetPosition with 0.65 and 0.05. The comment above that call admits the consequence: whatever position the Init call used is overridden. Callers do supply positions: the load screen hands a shift to InitReferee_EditIdx and the select dialog hands DispTargetPos to InitReferee_RefereeID, and both also call Draw. For them the argument only holds until the next Draw, and a screen that wants another spot has to position the referee again after each one.

I want the pinning to be a choice held by the component, next to flg_view, which is already a public switch that screens set directly. A public bool that starts as true keeps the current behaviour for everyone who never touches it. Removing the fixed position outright would be simpler, but existing screens probably rely on it for their layout, and their previews would shift. Passing a position to Draw would make every show and hide call repeat a value the screen has already given once.

Take a preview placed at x 0.2 and depth 0.1, followed by Draw(true). Today it ends up at (0.65, 0, 0.05) and the layer becomes active. With the switch left alone the result is the same. With the switch turned off, Draw only activates the layer and the referee stays at 0.2 and 0.1. Draw(false) follows the same rule, so hiding and showing again does not move it either.

The switch is read on each Draw, so it has to be cleared before the first Draw that should respect the caller's position; clearing it later does not bring back a position already overwritten. The comment in Draw has to say that the override is now conditional. A test should pin down both settings, each with Draw(true) and Draw(false), and check that the layer's active state follows the argument in all four cases.

@@ -13,6 +13,11 @@
 {
 	// 表示フラグ
 	public bool flg_view = false;
+
+	// 位置固定フラグ
+	// While true, every Draw call pins the preview at the shared default position. Set it to false
+	// before calling Draw to keep the position given to InitReferee_* or SetPosition.
+	public bool flg_fixpos = true;
 
 	//親のオブジェクト
 	private GameObject Obj_ParentReferee = null;
@@ -143,9 +148,14 @@
     }
 
 	public void Draw(bool flg){
-		// Overrides whatever position the Init call used, pinning the preview at (0.65, 0, 0.05)
-		// before the whole layer is shown or hidden.
-		SetPosition (0.65f, 0.05f);//プレビューのポジションを固定
+		// With flg_fixpos set, overrides whatever position the Init call used, pinning the preview
+		// at (0.65, 0, 0.05) before the whole layer is shown or hidden. Otherwise the referee stays
+		// where the caller last placed it.
+		if(flg_fixpos){
+			SetPosition (0.65f, 0.05f);//プレビューのポジションを固定
+		}
+
+		// Showing or hiding the layer does not depend on flg_fixpos.
 		Obj_ParentReferee.SetActive (flg);
 	}
 
